Storing a batch of readings for a site, such as a day's worth after an import, means calling Merge once per row today. Each call opens and closes its own connection, and nothing ties the rows together. If the fifth of ten rows fails, the first four stay in the database and the rest are never sent unless the caller carries on by itself. I want a way to hand over a whole table of readings in one call so that either all of them are stored or none are. The call should report how many rows went in, or -1 on failure, like the other methods. The existing row-by-row Merge must behave exactly as it does now.

The upsert path today is the single-row Merge. It takes the three key values SiteID, IoprDateTime and QualityID plus fourteen nullable readings as separate typed arguments. It opens a fresh SqlConnection, builds a SqlCommand for dbo.udp_Iopr_Upsert with one SqlParameter per argument, executes it, and closes the connection in the finally block. There is no transaction anywhere in the class. Every Merge call commits on its own the moment ExecuteNonQuery returns.

This is fine for one row. It is a poor fit for the way readings usually arrive, which is many rows at once. A caller storing n rows makes n round trips, each with its own open and close. Worse, a failure in the middle leaves the earlier rows committed. The caller gets -1 for the failing row and has to decide whether to go on, retry, or clean up. Cleaning up is not really possible, because Remove deletes by SiteID alone and would take out every row for the site, not just the ones from this batch. So the gap is atomicity first and connection churn second.

I plan to add a second Merge overload that takes a DataTable of readings. It uses one connection and one SqlTransaction for the whole table and sends every row through the same dbo.udp_Iopr_Upsert procedure. If every row executes, it commits and returns the number of rows stored. If anything throws, it logs, rolls the transaction back and returns -1, so the database is left as it was before the call. No exception escapes, which matches the contract stated at the top of the file.

I considered a few alternatives. The obvious one is to pull the 17-parameter block out of the single-row Merge into a shared helper and call it from both. That would move a long, repetitive block and the long failure-location text that goes with it, just to reuse it. Any slip would change the single-row Merge, which has to stay exactly as it is. A table-valued parameter or SqlBulkCopy would be faster for big batches. But the first needs a new procedure and table type on the server, and the second bypasses the upsert logic in the procedure entirely. I keep the server contract untouched and only call dbo.udp_Iopr_Upsert, the way Merge already does.

So that the batch does not repeat seventeen hand-written parameter blocks, I describe the procedure's arguments once as two parallel static arrays at the top of the class. UpsertColumnNames holds the argument names without the @, in the order Merge sends them. UpsertColumnTypes holds the SqlDbType each one is sent as. A constant UpsertKeyCount of 3 marks the first three as the key. I copy the types from the single-row Merge: BigInt for SiteID and QualityID, DateTime for IoprDateTime, BigInt for the unsigned TsWs and AuTs, and Int for the other twelve readings. The batch builds its parameters once from these arrays, with IsNullable false for the key and true for the readings. For each row it only swaps the values.

The DataTable contract is that columns are matched by those names, so a column called Scnt feeds @Scnt. Extra columns are ignored. A tables that Get returns probably carries more than the upsert needs, and it could probably be fed straight back in. A reading column that is absent, or a cell that is DBNull, is sent as DBNull.Value, which matches how the single-row Merge turns a missing nullable into SQL NULL. The key columns are different. If one of the three is absent or DBNull in a row, the method throws an ArgumentException naming the column. The catch then handles it like any other failure: it logs, rolls back and returns -1. Otherwise a NULL key would reach the procedure, and its behaviour there is unknown.

Rows whose RowState is Deleted are skipped. Reading their values through the indexer throws, and a row marked deleted is plainly not meant to be stored. The count that comes back is therefore the number of rows actually executed, not Rows.Count. Unsigned columns such as a UInt32 TsWs are handed to a BigInt parameter as they are. The single-row Merge already relies on SqlClient coercing a boxed UInt32 this way, so I am not adding a new assumption. A DateTime.MinValue key fails at execution exactly as it does in the other methods. In the batch that failure rolls back the whole table.

Per-row RETURN values are not interpreted. Remove's own comment says the code gives that value no meaning beyond passing it on, and I have no basis for treating some value as a failure. The batch therefore only stops on an exception. I drop the return-value parameter from the batch command rather than collecting values nobody reads.

The failure log has to stay useful without listing seventeen arguments per row. The location text names the overload, the table's row count and, when the failure happened while a row was being sent, that row's index. The loop index lives outside the loop for this purpose. It is reset to -1 once the loop finishes, so a failure in Commit is not blamed on a row. If Readings itself is null, the Rows access inside the try throws, and the catch has to avoid touching Rows again. It writes NULL in place of the count instead.

Rollback can fail too, for example when the connection has already dropped or after a Commit that threw. That second exception is logged under the same location text rather than thrown, so the promise that no method throws still holds. The finally block disposes the transaction before closing and disposing the connection, in the same null-checked style the other methods use.

Take a table of three rows for site 42 where the third row has DBNull in QualityID. Today a caller loops and calls Merge three times. The first two calls store their rows and return the procedure's value. The third probably fails inside the procedure or on the NULL key, returns -1, and leaves two rows behind. With the new overload the key check throws on row index 2. The log location reads WELBERIA.Iopr.Merge(3 rows, at row 2), the transaction is rolled back so neither earlier row remains, and the call returns -1. If the third row's QualityID is filled in instead, all three execute, the commit succeeds and the call returns 3. An empty table opens a connection, commits an empty transaction and returns 0.

Two comments become inaccurate and need mending. The file header says Merge and Remove return the procedure's RETURN value. That now has to distinguish the row-by-row Merge from the DataTable overload, which returns a count and sends its rows in one transaction. The -1 sentinel sentence stays true for both. I also add a line to the single-row Merge summary pointing to the batch overload for many rows. The single-row Merge's code, its signature and its log text stay untouched, as do Get and Remove.

A test should pin down atomicity: a table whose last row lacks a key leaves no rows from that table in the database, and the call returns -1. It should also pin down the count with a deleted row mixed in, that a missing reading column arrives as NULL, that an extra unrelated column is ignored, and that the single-row Merge still returns the procedure's value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads, upserts and deletes rows for a site through four SQL Server stored procedures, each
  * method opening its own connection from the shared connection string and closing it before
- * returning. The two Get overloads fill a DataTable, and Merge and Remove return the procedure's
- * RETURN value. No method throws to its caller. Any exception is passed to WELBERIA.ExceptionLog
+ * returning. The two Get overloads fill a DataTable, the row-by-row Merge and Remove return the
+ * procedure's RETURN value, and the DataTable Merge returns how many rows it stored, sending them
+ * all inside one transaction so that either every row is kept or none is. No method throws to its
+ * caller. Any exception is passed to WELBERIA.ExceptionLog
  * together with a text of the call and its arguments, and the method then returns a sentinel: null
  * for the reads, -1 for Merge and Remove. No state is kept between calls, so they can be made in
  * any order.
@@ -15,6 +17,23 @@
 {
 	public class Iopr
 	{
+		// Argument names of dbo.udp_Iopr_Upsert without the @, in the order the row-by-row Merge
+		// sends them, with the SqlDbType each is sent as. Merge(DataTable) reads its columns by
+		// these names. The first UpsertKeyCount of them are the row key and must hold a value.
+		private static readonly string[] UpsertColumnNames = new string[] {
+			"SiteID", "IoprDateTime", "QualityID",
+			"Scnt", "MtAl", "TsWs",
+			"SwSe_Eldw", "SwSe_Aldw", "SwSe_OpMg", "SwSe_XmCb", "SwSe_Nron",
+			"AuMR", "AuCd", "AuAc", "AuMt", "AuCu", "AuTs"
+		};
+		private static readonly SqlDbType[] UpsertColumnTypes = new SqlDbType[] {
+			SqlDbType.BigInt, SqlDbType.DateTime, SqlDbType.BigInt,
+			SqlDbType.Int, SqlDbType.Int, SqlDbType.BigInt,
+			SqlDbType.Int, SqlDbType.Int, SqlDbType.Int, SqlDbType.Int, SqlDbType.Int,
+			SqlDbType.Int, SqlDbType.Int, SqlDbType.Int, SqlDbType.Int, SqlDbType.Int, SqlDbType.BigInt
+		};
+		private const int UpsertKeyCount = 3;
+
 		/// <summary>
 		/// Returns every row the select procedure gives for SiteID, or null if opening, executing
 		/// or filling failed.
@@ -123,6 +142,7 @@
 		/// <summary>
 		/// Sends one row of readings keyed by SiteID, IoprDateTime and QualityID to the upsert
 		/// procedure. Any nullable argument left without a value reaches the procedure as SQL NULL.
+		/// For many rows at once, Merge(DataTable) sends them on one connection in one transaction.
 		/// </summary>
 		public long Merge(
 			long SiteID, DateTime IoprDateTime, long QualityID,
@@ -313,6 +333,105 @@
 
 
 		/// <summary>
+		/// Upserts every row of Readings through the same procedure as the row-by-row Merge, on one
+		/// connection and inside one transaction, so either all rows are stored or none are. Columns
+		/// are matched by the argument names of the row-by-row Merge, from SiteID to AuTs, and other
+		/// columns are ignored. SiteID, IoprDateTime and QualityID must hold a value in every row. A
+		/// reading column that is missing or DBNull reaches the procedure as SQL NULL. Rows marked
+		/// deleted are skipped. Returns the number of rows stored, or -1 after rolling back.
+		/// </summary>
+		public long Merge(DataTable Readings)
+		{
+			SqlConnection cn = null;
+			SqlTransaction tx = null;
+			Int64 retVal = 0;
+			// Index of the row being sent, kept outside the loop so the log can name it. It is -1
+			// whenever no row is being sent.
+			int rowIndex = -1;
+
+			try
+			{
+				cn = new SqlConnection(WELBERIA.Configuration.SQLDatabaseConnection);
+				cn.Open();
+				tx = cn.BeginTransaction();
+
+				SqlCommand cmd = new SqlCommand();
+				cmd.Connection = cn;
+				cmd.Transaction = tx;
+				cmd.CommandText = "dbo.udp_Iopr_Upsert";
+				cmd.CommandType = CommandType.StoredProcedure;
+
+				// The parameters are created once and only their values change from row to row.
+				for (int i = 0; i < UpsertColumnNames.Length; i++)
+				{
+					SqlParameter parm = new SqlParameter("@" + UpsertColumnNames[i], UpsertColumnTypes[i]);
+					parm.Direction = ParameterDirection.Input;
+					parm.IsNullable = (i >= UpsertKeyCount);
+					cmd.Parameters.Add(parm);
+				}
+
+				Int64 stored = 0;
+				for (rowIndex = 0; rowIndex < Readings.Rows.Count; rowIndex++)
+				{
+					DataRow row = Readings.Rows[rowIndex];
+					// A deleted row's values cannot be read, and it is not meant to be stored.
+					if (row.RowState == DataRowState.Deleted) continue;
+
+					for (int i = 0; i < UpsertColumnNames.Length; i++)
+					{
+						object value = Readings.Columns.Contains(UpsertColumnNames[i]) ? row[UpsertColumnNames[i]] : null;
+						if (value == null) value = DBNull.Value;
+						if (i < UpsertKeyCount && value == DBNull.Value)
+						{
+							throw new ArgumentException("Column " + UpsertColumnNames[i] + " has no value.");
+						}
+						cmd.Parameters[i].Value = value;
+					}
+
+					// The procedure's RETURN value is not interpreted per row. Only a failed
+					// execution stops the batch.
+					cmd.ExecuteNonQuery();
+					stored++;
+				}
+				rowIndex = -1;
+
+				tx.Commit();
+				retVal = stored;
+			}
+			catch (Exception ex)
+			{
+				retVal = -1;
+				// The logged call gives the table's row count and, if a row was being sent, its
+				// index, e.g. WELBERIA.Iopr.Merge(3 rows, at row 2).
+				string exLocation = "WELBERIA.Iopr.Merge(" + (Readings == null ? "NULL" : Readings.Rows.Count.ToString() + " rows");
+				if (rowIndex >= 0) exLocation += ", at row " + rowIndex.ToString();
+				exLocation += ")";
+				WELBERIA.ExceptionLog.AddExceptionLog(ex, exLocation);
+				// Rolling back undoes every row sent so far. It can fail itself, for example when
+				// the connection is already broken, and that failure is logged instead of thrown.
+				if (tx != null)
+				{
+					try
+					{
+						tx.Rollback();
+					}
+					catch (Exception exRollback)
+					{
+						WELBERIA.ExceptionLog.AddExceptionLog(exRollback, exLocation);
+					}
+				}
+			}
+			finally
+			{
+				if (tx != null) tx.Dispose();
+				if (cn != null) cn.Close();
+				if (cn != null) cn.Dispose();
+			}
+			return retVal;
+		}
+
+
+		/// <summary>
 		/// Deletes by SiteID alone, with no timestamp or quality filter, and returns the
 		/// procedure's RETURN value or -1 on failure.
 		/// </summary>
